Any uplink type other than ASL or ETH is silently dropped when a port is described, so the port's allowed-uplink list comes out empty. Cascading ports and device uplink ports on several interfaces therefore advertise no uplink at all, though they are declared with CASC or Device. Each given type should be kept, listed once, with ASL still ahead of ETH and other types following in the order given. A port should also be describable with any number of allowed uplink types, not just one or two. Existing ASL and ETH ports must list exactly what they list today.

Both constructors of CommonUplinks build AllowedUplinks by testing the arguments against exactly two enum values. The two-type constructor adds ASL if either argument is ASL, then ETH if either argument is ETH. The one-type constructor does the same for its single argument. Nothing else reaches the list. The comments describe this as deliberate: "Any other type leaves the list empty."

That rule does not fit how the class is used. Several device classes build their ports with UplinkType.CASC or UplinkType.Device, for example `new CommonUplinks(6, UplinkType.CASC, "CASC")` and `new CommonUplinks(7, UplinkType.Device, null)`. Those ports get a PortID and sometimes a PortName, but an empty AllowedUplinks. Anything reading IUplink to find out what a port supports is told it supports nothing. The filter is the whole cause. The data given to the constructor is correct; the constructor throws it away.

A second limit follows from the same design. The constructors take one or two fixed parameters, so a port that allows three kinds of uplink cannot be expressed. Rather than adding a third positional overload, I want one constructor that takes an IEnumerable<UplinkType> plus the optional port name, and holds the single ordering and de-duplication rule. The two existing constructors then chain to it with `new[] { upType1 }` and `new[] { upType1, upType2 }`, so the rule lives in one place instead of being written twice. I am avoiding a params overload on purpose. With `(int, params UplinkType[])` beside `(int, UplinkType, string = null)`, a call like `new CommonUplinks(15, UplinkType.ASL)` would depend on the tie-break between normal and expanded forms, which is easy to misread. A collection parameter cannot collide with any of the existing call shapes. A UplinkType is not convertible to IEnumerable<UplinkType>, and a null literal is not convertible to the enum.

The order must not change for ASL and ETH. Today ASL is always listed before ETH, whatever order the arguments come in, and a repeated type appears once. I keep that exactly by tracking whether ASL or ETH was seen and adding them first, in that order. Every other type goes into a separate list in the order it was given, skipping repeats, and that list is appended after ASL and ETH. This leaves current ASL/ETH ports identical and gives the other types a predictable place.

Some examples. `new CommonUplinks(7, UplinkType.Device, null)` yields an empty list today and `[Device]` afterwards. `new CommonUplinks(6, UplinkType.CASC, "CASC")` goes from empty to `[CASC]`. `new CommonUplinks(12, UplinkType.ETH, "1G front")` yields `[ETH]` both before and after. The two-type call `(p, ETH, ASL)` yields `[ASL, ETH]` under both rules. A mixed call `(p, CASC, ETH)` yields `[ETH]` today and `[ETH, CASC]` afterwards, because ASL and ETH still lead.

There are edge cases. `(p, CASC, CASC)` gives `[CASC]`, matching how a doubled ASL or ETH already collapses. An empty collection gives an empty list, which is the honest answer for a port declared with no types. A null collection would fail in the foreach. All callers are internal and the chaining constructors always pass an array, so I don't add a guard for it. PortID and PortName are assigned exactly as before. The optional portName default of null is kept on all three constructors, so every existing call still compiles and binds to the same overload.

The comments inside the old constructors state the discard rule, and that rule is no longer true. They disappear with the bodies. The new constructor carries a comment describing the actual rule, so nothing in the file still claims other types are dropped. The visible behaviour change for callers is deliberate. CASC and Device ports now report their type, and there is a new way to pass several types at once. Code that consumes AllowedUplinks probably only enumerates it or checks Contains. Whether anything relied on those ports being empty still has to be checked, but an empty list for a declared uplink looks like a bug rather than a contract.

A test should check the following:
- A single CASC and a single Device each produce a one-element list.
- `(ETH, ASL)` still produces `[ASL, ETH]`.
- A repeated type appears once.
- A mixed collection such as `{ CASC, ETH, ASL, CASC }` produces `[ASL, ETH, CASC]`.
- PortID and PortName round-trip unchanged for all three constructors.

@@ -15,23 +15,8 @@
         /// <param name="upType2">the second uplink type</param>
         /// <param name="portName">the port name</param>
         internal CommonUplinks(int portId, UplinkType upType1, UplinkType upType2, string portName = null)
+            : this(portId, new[] { upType1, upType2 }, portName)
         {
-            this.AllowedUplinks = new List<UplinkType>();
-            // Only ASL and ETH are kept. ASL is always added before ETH whatever the argument
-            // order, and passing the same type twice yields one entry. Any other type leaves the
-            // list empty.
-            if (upType1 == UplinkType.ASL || upType2 == UplinkType.ASL)
-            {
-                this.AllowedUplinks.Add(UplinkType.ASL);
-            }
-
-            if (upType1 == UplinkType.ETH || upType2 == UplinkType.ETH)
-            {
-                this.AllowedUplinks.Add(UplinkType.ETH);
-            }
-
-            this.PortID = portId;
-            this.PortName = portName;
         }
 
         /// <summary>
@@ -41,19 +26,51 @@
         /// <param name="upType1">the uplink type</param>
         /// <param name="portName">the port name</param>
         internal CommonUplinks(int portId, UplinkType upType1, string portName = null)
+            : this(portId, new[] { upType1 }, portName)
+        {
+        }
+
+        /// <summary>
+        /// a constructor which creates a new uplink with any number of uplink types
+        /// </summary>
+        /// <param name="portId">the port id</param>
+        /// <param name="upTypes">the uplink types allowed on the port</param>
+        /// <param name="portName">the port name</param>
+        internal CommonUplinks(int portId, IEnumerable<UplinkType> upTypes, string portName = null)
         {
             this.AllowedUplinks = new List<UplinkType>();
-            // Same rule with one type: anything but ASL or ETH gives an empty allowed list.
-            if (upType1 == UplinkType.ASL)
+            // ASL is always added before ETH whatever the given order; every other type follows
+            // in the order it was given. A type given more than once is listed only once.
+            bool hasAsl = false;
+            bool hasEth = false;
+            List<UplinkType> others = new List<UplinkType>();
+            foreach (UplinkType upType in upTypes)
+            {
+                if (upType == UplinkType.ASL)
+                {
+                    hasAsl = true;
+                }
+                else if (upType == UplinkType.ETH)
+                {
+                    hasEth = true;
+                }
+                else if (!others.Contains(upType))
+                {
+                    others.Add(upType);
+                }
+            }
+
+            if (hasAsl)
             {
                 this.AllowedUplinks.Add(UplinkType.ASL);
             }
 
-            if (upType1 == UplinkType.ETH)
+            if (hasEth)
             {
                 this.AllowedUplinks.Add(UplinkType.ETH);
             }
 
+            this.AllowedUplinks.AddRange(others);
             this.PortID = portId;
             this.PortName = portName;
         }
